Reading and clearing the three text columns of an error row, MessageText, MessageError and ErrorText, is written out in full for each column. The six methods repeat the same statement, parameter and call, and only the column name, plus the encoding on the read side, really differs. That makes the one meaningful difference, UTF-8 for MessageText against ASCII for the other two, easy to miss, and any correction has to be made three times. Remove the repetition so each method states only what is particular to its column. Signatures, SQL, returned bytes and cleared values must stay exactly as they are.

The six methods I am looking at form two families. GetMessageTextById, GetMessageErrorById and GetErrorTextById each select one column by ErrorMessageId and turn the string into bytes. DeleteMessageTextById, DeleteMessageErrorById and DeleteErrorTextById each run an UPDATE that sets one column to ''. Inside a family the bodies are copies of one another, down to the dictionary that holds the single ?nErrorMessageId entry.

The cost is mostly in reading. To find out whether the three readers agree, I have to compare three SQL strings, three dictionaries and three GetValue calls before I reach the line that differs. That line matters: MessageText goes through Encoding.UTF8 while the other two go through Encoding.ASCII. A difference that changes the bytes a caller receives should not sit at the bottom of a block that otherwise looks like its neighbour.

The second cost is drift. If the table name, the key column or the way the id is passed ever has to change, three readers and three clearers need the same correction, and nothing ties them together. The compiler cannot help, because the column and table names live inside string literals. A missed copy would only show up when that particular column is read or cleared.

So I want one private method per family. The reader takes the column name, the encoding and the id; the clearer takes the column name and the id. Each public method then becomes a single call that names its column, and for the readers the encoding stands right beside it. Two shared methods are enough, because a read returns a value and a clear does not, and folding them into one would need a mode switch that explains nothing.

The column name has to be joined into the SQL text. A parameter such as ?nErrorMessageId can stand for a value but not for an identifier, so the column cannot travel in the dictionary with the id. That is acceptable here because both shared methods are private and every call hands them a literal written in this class. The id remains a bound parameter as it is today. I say this in the comments on the two methods, so that nobody later passes a name that comes from elsewhere.

I did consider letting the shared reader return the string and leaving the GetBytes call in each public method. It would work, but it keeps one more step in every copy for no benefit. Passing the Encoding object removes that step and makes the choice an explicit argument. I do not give the argument a default, since a default would hide exactly the difference I want to bring forward.

Another tempting move is to make all three readers use UTF-8 while I am there. I leave that alone. Existing comments describe the ASCII conversion and its '?' replacement as what these two readers do, and switching would change the bytes for any text with characters outside ASCII. That is a decision about behaviour, and it does not belong in a change whose whole promise is that results stay the same.

Take id 7 with MessageText holding "Zoë". Today GetMessageTextById(7) runs SELECT MessageText FROM Hl7MessageServerErrorMessages WHERE ErrorMessageId = ?nErrorMessageId with 7 bound, and the UTF-8 conversion gives the four bytes 5A 6F C3 AB. Afterwards the statement is assembled from three pieces into that same text, the same 7 is bound, and the encoding passed in is UTF-8, so the same four bytes come back.

Put the same "Zoë" in MessageError and the present GetMessageErrorById(7) gives three bytes, 5A 6F 3F, because ASCII has no ë and writes a question mark. With the shared reader the column argument is "MessageError" and the encoding argument is Encoding.ASCII, so the result is again 5A 6F 3F. The two examples together show why the encoding has to be an argument and must not be fixed inside the shared method.

On the clearing side, DeleteErrorTextById(7) today sends UPDATE Hl7MessageServerErrorMessages SET ErrorText = '' WHERE ErrorMessageId = ?nErrorMessageId. Built from the column argument, the statement is the same character for character. The spaces around the joined name are the one thing that could go wrong in the assembly, so I keep them inside the fixed pieces, where they are easy to check. The row itself survives and only the one column is emptied, as before.

Edge cases stay where they are. If GetValue hands back null, GetBytes throws an ArgumentNullException today, and it throws the same one when called on the encoding that is passed in, with just one more frame in the stack trace. I do not add a guard, because turning that failure into an empty array would be a new result. An id that matches no row makes the UPDATE affect nothing, both now and afterwards.

The public surface does not move. UpgradeStorage calls all six of these methods through lambdas that pass only an id, and those calls keep compiling and keep getting what they get now. The names, the Int32 parameter and the byte[] and void return types are all untouched, so the interface this class implements should need no attention either. The shared methods are private, so they offer nothing new to the outside.

The comments need a short look too. The ones about the ASCII replacement and about clearing to '' describe what each public method does, and they remain true, so they stay above the shorter bodies. DeleteMessageErrorById is described as the same clearing as DeleteMessageTextById, which becomes more literally true than before. Only the two shared methods need new comments, covering what they do and the restriction on the column name.

A test should pin the things that could slip in a change like this, namely the pairing of method, column and encoding. I would store a different non-ASCII text in each of the three columns of one row, read all three, and compare exact bytes, which catches both a swapped column and a swapped encoding. Then I would clear one column and check that it is empty while the other two keep their text, and repeat that for each clearer. A second row that must stay unchanged covers the id condition.

@@ -157,76 +157,68 @@
         /// </summary>
         public byte[] GetMessageTextById(Int32 nErrorMessageId)
         {
-            string strCommand = @"SELECT MessageText FROM Hl7MessageServerErrorMessages WHERE ErrorMessageId = ?nErrorMessageId";
-
-            Dictionary<string, Object> parameters = new Dictionary<string, Object>() {
-                { "?nErrorMessageId", nErrorMessageId }
-            };
-
-            string strResult = Client.GetValue<string>(strCommand, parameters);
-
-            return Encoding.UTF8.GetBytes(strResult);
+            return GetTextColumnById("MessageText", Encoding.UTF8, nErrorMessageId);
         }
 
         public byte[] GetMessageErrorById(Int32 nErrorMessageId)
         {
-            string strCommand = @"SELECT MessageError FROM Hl7MessageServerErrorMessages WHERE ErrorMessageId = ?nErrorMessageId";
-
-            Dictionary<string, Object> parameters = new Dictionary<string, Object>() {
-                { "?nErrorMessageId", nErrorMessageId }
-            };
-
-            string strResult = Client.GetValue<string>(strCommand, parameters);
-
             // Encoding.ASCII writes '?' for each character outside ASCII, unlike the UTF-8 reader
             // for MessageText.
-            return Encoding.ASCII.GetBytes(strResult);
+            return GetTextColumnById("MessageError", Encoding.ASCII, nErrorMessageId);
         }
 
         public byte[] GetErrorTextById(Int32 nErrorMessageId)
         {
-            string strCommand = @"SELECT ErrorText FROM Hl7MessageServerErrorMessages WHERE ErrorMessageId = ?nErrorMessageId";
-
-            Dictionary<string, Object> parameters = new Dictionary<string, Object>() {
-                { "?nErrorMessageId", nErrorMessageId }
-            };
-
-            string strResult = Client.GetValue<string>(strCommand, parameters);
-
             // Uses ASCII like GetMessageErrorById, so non-ASCII characters come back as '?'.
-            return Encoding.ASCII.GetBytes(strResult);
+            return GetTextColumnById("ErrorText", Encoding.ASCII, nErrorMessageId);
         }
 
         public void DeleteMessageTextById(Int32 nErrorMessageId)
         {
             // Clears the column to '' instead of deleting the row, so the row and its other
             // columns stay. The empty value takes it out of GetAllIdsWithMessageText.
-            string strCommand = @"UPDATE Hl7MessageServerErrorMessages SET MessageText = '' WHERE ErrorMessageId = ?nErrorMessageId";
-
-            Dictionary<string, Object> parameters = new Dictionary<string, Object>() {
-                { "?nErrorMessageId", nErrorMessageId }
-            };
-
-            Client.Execute(strCommand, parameters);
+            ClearTextColumnById("MessageText", nErrorMessageId);
         }
 
         public void DeleteMessageErrorById(Int32 nErrorMessageId)
         {
             // Same clearing as DeleteMessageTextById, for MessageError; the row then drops out of
             // GetAllIdsWithMessageError.
-            string strCommand = @"UPDATE Hl7MessageServerErrorMessages SET MessageError = '' WHERE ErrorMessageId = ?nErrorMessageId";
+            ClearTextColumnById("MessageError", nErrorMessageId);
+        }
+
+        public void DeleteErrorTextById(Int32 nErrorMessageId)
+        {
+            // Same clearing for ErrorText; the row then drops out of GetAllIdsWithErrorText.
+            ClearTextColumnById("ErrorText", nErrorMessageId);
+        }
+
+        /// <summary>
+        /// Reads one text column of the row with this id and returns it as bytes in the given
+        /// encoding. A parameter cannot stand for a column name, so strColumn is joined into the
+        /// SQL; pass only literal column names from this class.
+        /// </summary>
+        private byte[] GetTextColumnById(string strColumn, Encoding encoding, Int32 nErrorMessageId)
+        {
+            string strCommand = @"SELECT " + strColumn + @" FROM Hl7MessageServerErrorMessages WHERE ErrorMessageId = ?nErrorMessageId";
 
             Dictionary<string, Object> parameters = new Dictionary<string, Object>() {
                 { "?nErrorMessageId", nErrorMessageId }
             };
 
-            Client.Execute(strCommand, parameters);
-        }
-
-        public void DeleteErrorTextById(Int32 nErrorMessageId)
-        {
-            // Same clearing for ErrorText; the row then drops out of GetAllIdsWithErrorText.
-            string strCommand = @"UPDATE Hl7MessageServerErrorMessages SET ErrorText = '' WHERE ErrorMessageId = ?nErrorMessageId";
+            string strResult = Client.GetValue<string>(strCommand, parameters);
+
+            return encoding.GetBytes(strResult);
+        }
+
+        /// <summary>
+        /// Sets one text column of the row with this id to '' and leaves the rest of the row alone.
+        /// As in GetTextColumnById, strColumn is joined into the SQL and must be a literal column
+        /// name from this class.
+        /// </summary>
+        private void ClearTextColumnById(string strColumn, Int32 nErrorMessageId)
+        {
+            string strCommand = @"UPDATE Hl7MessageServerErrorMessages SET " + strColumn + @" = '' WHERE ErrorMessageId = ?nErrorMessageId";
 
             Dictionary<string, Object> parameters = new Dictionary<string, Object>() {
                 { "?nErrorMessageId", nErrorMessageId }
